When saving an account fails because the initial balance is not a valid number, or because no free account number below 256 is left, the accounts window still acts as if the save succeeded. It reloads the list, refills or disables the detail fields, and "save and add another" clears the form, so the user's input is lost. A failed save should leave the list and the typed values alone so they can be corrected.

btnSave_Click sets findInData to 0 before the name checks, calls SaveAccount if they pass, and then runs its post-save branch whenever findInData is still 0. That branch reloads the rows, re-sorts the accounts and reselects the account by the typed name. mmAnother_Click reads the same field to decide whether to clear the form for another account. SaveAccount has two ways of storing nothing. If Decimal.TryParse fails on the initial balance, it only shows the "Incorrect number" warning. If NextFreeAccountNumber is not below 256, it silently skips the Insert or the Add. Neither path touches findInData, so it stays 0 and the caller carries on as if the account had been saved.

That costs the user their input. Take the existing account "Cash" edited with an initial balance text of "12a". Today the warning appears, then LoadAccountsToList clears the selection and "Cash" is reselected by name. The selection handler refills every field from the stored account and disables Save, so the edits are gone. If the user had also typed the new name "Wallet", no account matches, the selection stays at -1 and the detail grid is disabled. For a new account with all numbers from 0 to 255 taken, nothing is stored and nothing is shown. The grid is still disabled, and from the "another" menu item the fields are cleared outright. With the change, both cases leave findInData at 3. The post-save branch and the clearing in mmAnother_Click are skipped, so the rows, the selection and the typed values stay as they were.

I report the failure through findInData rather than turning SaveAccount into a method that returns a result. The field already is the save-result channel that btnSave_Click and mmAnother_Click both consult, and both already run their post-save steps only on 0. A new code 3 therefore needs no change in either caller. It also keeps the reserved-name and duplicate codes 1 and 2 meaning what they mean today. The field's comment is extended to document 3.

One more thing has to move. SaveAccount currently calls SortingAccounts unconditionally. If the accounts were not yet in name order, sorting them after a failed save without reloading the rows would break the rule that the list's SelectedIndex indexes MainWindow.Accounts directly. So the sort now runs only when findInData is still 0. The method's summary, which says it always sorts, is corrected. The comment on the 256 limit gains a note about the new code. No message is added for that case, so user-visible texts stay the same. The rename of transactions and recurrences, which runs before the number check, is left as it is; that ordering is outside this change.

A test should pin down three things. After an invalid initial balance, findInData is 3 and MainWindow.Accounts keeps its count and order. tboxName still holds the typed name. mmAnother_Click does not clear the fields. A valid save should still leave findInData at 0, sorted accounts and the saved account reselected.

@@ -34,7 +34,8 @@
 		private bool isDelAccinTransList = false;
 		/// <summary>
 		/// Result code of the last save attempt: 0 means the account was saved, 1 means the name is
-		/// already used by another account, 2 means the name is the reserved "All account".
+		/// already used by another account, 2 means the name is the reserved "All account", 3 means
+		/// SaveAccount stored nothing (invalid initial balance or no account number below 256 free).
 		/// mmAnother_Click reads it after calling btnSave_Click.
 		/// </summary>
 		private byte findInData = 0;
@@ -575,7 +576,9 @@
 		}
 		/// <summary>
 		/// Writes the detail fields to MainWindow.Accounts: it replaces the selected account or
-		/// adds a new one, and always sorts the accounts by name at the end.
+		/// adds a new one, then sorts the accounts by name. When nothing can be stored it sets
+		/// findInData to 3 and leaves the accounts and their order untouched, so btnSave_Click
+		/// keeps the list and the entered values as they are.
 		/// </summary>
 		private void SaveAccount()
 		{
@@ -646,8 +649,8 @@
 						}
 					}
 					// Account numbers are stored through Convert.ToByte, so a save only happens
-					// while a number below 256 is free; otherwise nothing is stored and no message
-					// is shown.
+					// while a number below 256 is free; otherwise nothing is stored, no message
+					// is shown and findInData becomes 3.
 					if (this.NextFreeAccountNumber() < 256)
 					{
 						MainWindow.Accounts.RemoveAt(this.lviewAccounts.SelectedIndex);
@@ -658,6 +661,10 @@
 						MainWindow.needUpdate = true;
 						MainWindow.IsAccChange = true;
 					}
+					else
+					{
+						this.findInData = 3;
+					}
 				}
 				else
 				{
@@ -668,13 +675,23 @@
 						MainWindow.needUpdate = true;
 						MainWindow.IsAccChange = true;
 					}
+					else
+					{
+						this.findInData = 3;
+					}
 				}
 			}
 			else
 			{
 				Microsoft.Windows.Controls.MessageBox.Show(t_Account1, t_Account2, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-			this.SortingAccounts();
+				this.findInData = 3;
+			}
+			// A failed save keeps the current order, because btnSave_Click does not reload the
+			// rows then and the list must stay aligned with MainWindow.Accounts.
+			if (this.findInData == 0)
+			{
+				this.SortingAccounts();
+			}
 		}
 		/// <summary>
 		/// Loads the selected account into the detail fields and copies its attachments and links
